A popup will currently raise as many navigation events as the player can tap during one showing. Next Stage, Stage Select, Main, Collection, and a Retry or Continue tap that lands before the popup hides can each fire again, or fire after another button already has. A double tap or two quick taps can then start two scene changes at once.

Each showing of a popup should accept only the first navigation action. Later navigation clicks, and ad reward clicks made after it, should be ignored until the popup is shown again.

A button with no listener should not block the others. The ad reward button should still work before the player moves on.

Today every protected helper in BasePopup checks whether its event has a subscriber and then invokes it. GoStageSelect, GoNextStage, GoMain and GoCollection never close the popup and never remember that they ran. The button that triggered them stays clickable while the owner's handler starts loading a scene or switching screens. Retry and GameContinue raise their event first and only then call Close. The header comment points out that the owner's handler runs while the popup is still active, and a second click can probably arrive in that window too.

Nothing in the class tracks whether the popup has already handed control back to its owner. Take a clear popup whose owner has subscribed to both OnNextStageEvent and OnStageSelectEvent. A tap on next stage followed quickly by a tap on stage select raises OnNextStageEvent once and then OnStageSelectEvent once, so the owner gets two conflicting navigation requests. A double tap on next stage raises OnNextStageEvent twice. Neither case is an owner bug; the popup simply offers no rule that one showing ends in one decision.

The natural place for that rule is the base class. All three subclasses already route their buttons through the same helpers. The clear, retire and stop popups probably each wire several helpers to buttons, so guarding each button in each subclass would repeat the same check many times and would still leave a gap for the next popup. Disabling the Unity buttons from the owner would need references to every button and would be easy to forget. Putting the rule in the helpers covers every popup at once and needs no change in the subclasses.

I'll add a private flag to the class, a public read-only property that exposes it, and one private method that every navigation helper goes through. That method returns false when a navigation event has already been raised during this showing. Otherwise, if a subscriber exists, it sets the flag and then invokes the subscriber. It returns true whenever the click is accepted. The flag is set before the handler is invoked, not after. If the owner's handler re-enters the popup, for example through a synchronous path that clicks another helper, that nested call is ignored rather than raising a second event. If the handler throws, the flag stays set, and that is acceptable: the popup is in an uncertain state anyway, and the next Show resets it.

The lock is cleared in Show, just before the GameObject is activated. Clearing it there rather than in Close covers the normal cycle, where the owner hides the popup and later shows it again. It also handles a stop popup closed by its own resume path without any further changes. I considered resetting in an OnEnable message instead. Subclasses may well declare their own OnEnable, though, and Unity would then call only theirs. Show is already the documented way to open a popup, so resetting there is the safer choice.

A helper with no subscriber does not take the lock. The header comment promises that with no subscriber a helper does nothing else, and I want to keep that true. A stray tap on a button nobody listens to should not freeze the buttons that are wired up. Retry and GameContinue close the popup whether or not anyone subscribes, and they keep doing so when their click is accepted. When the click is rejected because another navigation event already fired, they return early and skip Close. Closing at that point would fight with whatever navigation the owner is already carrying out.

AdvertiePlay needs separate treatment. The clear popup offers an ad reward next to next stage and retry. If the reward click took the lock, a player who watches an ad would be stuck on the popup. So AdvertiePlay never sets the flag. It only refuses to raise OnAdRewardEvent once a navigation event has already fired, since granting a reward after the player has left the screen is exactly the kind of late click this change is meant to stop. Repeated reward taps before any navigation still raise the event each time, as they do today; guarding the ad flow itself is the owner's business.

To take the two examples again: with the new lines, next stage followed by stage select raises OnNextStageEvent once. The stage select tap reaches the private method, sees the flag set, returns false, and raises nothing. A double tap on next stage raises OnNextStageEvent once. For retry with a subscriber, the first call sets the flag, raises OnRetryEvent and closes. Any later retry or continue call in the same showing returns before Close, so CloseEvent does not run a second time for one showing. For retry without a subscriber, the popup closes exactly as it does now and nothing is locked.

Callers keep compiling unchanged. The helpers keep their names, their protected access and their void return types. Show and Close keep their signatures. The seven public events are untouched, so owners still subscribe the same way. The only behaviour an owner can notice is that second and later navigation events in one showing no longer arrive. The new property lets a subclass grey out its buttons once the flag is set, if it wants to, without reaching into private state.

The header comment has to change with the code. Its statement that Retry and GameContinue also close the popup is now true only when their click is accepted. It also needs to say that a showing accepts one navigation action, that a missing subscriber does not take the lock, and that the ad reward is exempt from taking it but blocked after navigation. The inline remark in Retry about the order of the retry handler and CloseEvent stays correct and stays in place.

Tests should show that two different navigation helpers called in a row raise only the first event. They should show that the same helper called twice raises once, and that Show clears the lock so the next showing raises again. They should show that a navigation helper without a subscriber leaves the property false and does not block a later subscribed helper. For Retry and GameContinue, tests should check that a rejected call leaves the GameObject active and does not run CloseEvent. For AdvertiePlay, they should check that it raises freely before navigation, raises nothing after it, and never sets the property.

@@ -2,8 +2,13 @@
  * Serves as the base for popups: Show and Close toggle the GameObject and then call the ShowEvent
  * or CloseEvent hooks that subclasses override. Subclasses forward button clicks to the protected
  * helpers, and each helper raises one event for whoever owns the popup. With no subscriber, a
- * helper does nothing else. Only Retry and GameContinue also close the popup, after raising their
- * event, so the owner's handler runs while the popup is still active.
+ * helper does nothing else. Only Retry and GameContinue also close the popup when their click is
+ * accepted, after raising their event, so the owner's handler runs while the popup is still active.
+ *
+ * Each showing accepts a single navigation action. Once a navigation helper has raised its event,
+ * every later navigation click and any ad reward click are ignored until Show is called again, so
+ * a double tap cannot start two scene changes. A helper with no subscriber does not take the lock,
+ * and AdvertiePlay never takes it, so a reward can still be claimed before moving on.
  */
 using UnityEngine;
 
@@ -21,9 +26,21 @@
         public event PopupDelegate OnGoCollectionEvent;
         public event PopupDelegate OnAdRewardEvent;
 
+        // Set once a navigation event has been raised during the current showing; cleared by Show.
+        private bool navigationTaken;
+
+        /// <summary>
+        /// True once a navigation action has been raised since the popup was last shown.
+        /// </summary>
+        public bool IsNavigationTaken
+        {
+            get { return navigationTaken; }
+        }
+
 
         public void Show()
         {
+            navigationTaken = false;
             gameObject.SetActive(true);
             ShowEvent();
         }
@@ -36,17 +53,14 @@
 
         protected void GoStageSelect()
         {
-            if (OnStageSelectEvent != null)
-            {
-                OnStageSelectEvent();
-            }
+            RaiseNavigation(OnStageSelectEvent);
         }
 
         protected void Retry()
         {
-            if (OnRetryEvent != null)
+            if (!RaiseNavigation(OnRetryEvent))
             {
-                OnRetryEvent();
+                return;
             }
             // Closing after the event means the CloseEvent hook runs after the retry handler.
             Close();
@@ -54,25 +68,19 @@
 
         protected void GoNextStage()
         {
-            if (OnNextStageEvent != null)
-            {
-                OnNextStageEvent();
-            }
+            RaiseNavigation(OnNextStageEvent);
         }
 
         protected void GoMain()
         {
-            if (OnGoMainEvent != null)
-            {
-                OnGoMainEvent();
-            }
+            RaiseNavigation(OnGoMainEvent);
         }
 
         protected void GameContinue()
         {
-            if (OnContinueEvent != null)
+            if (!RaiseNavigation(OnContinueEvent))
             {
-                OnContinueEvent();
+                return;
             }
 
             Close();
@@ -80,14 +88,17 @@
 
         protected void GoCollection()
         {
-            if (OnGoCollectionEvent != null)
-            {
-                OnGoCollectionEvent();
-            }
+            RaiseNavigation(OnGoCollectionEvent);
         }
 
         protected void AdvertiePlay()
         {
+            // A reward never takes the lock, but it is refused once the player has navigated away.
+            if (navigationTaken)
+            {
+                return;
+            }
+
             if (OnAdRewardEvent != null)
             {
                 OnAdRewardEvent();
@@ -105,5 +116,25 @@
         {
         }
 
+        /// <summary>
+        /// Raises a navigation event unless one was already raised during this showing.
+        /// Returns false when the click is ignored. A missing subscriber does not take the lock.
+        /// </summary>
+        private bool RaiseNavigation(PopupDelegate handler)
+        {
+            if (navigationTaken)
+            {
+                return false;
+            }
+
+            if (handler != null)
+            {
+                navigationTaken = true;
+                handler();
+            }
+
+            return true;
+        }
+
     }
 }
